The tutorial camera takes its position and size once at startup and then does nothing: its Main state is empty, so a tutorial step cannot draw the player's eye to the thing being explained. I want tutorial code to be able to have the camera close in smoothly on a point, never showing anything outside the normal view, return to normal on request, and tell when the movement has finished. Ending the tutorial while closed in should bring the view back before reporting the end. The camera's reported size should follow the zoom. Tutorials that never use this must behave exactly as today.

Today the camera is configured in Awake and left alone. The orthographic size becomes 480, or 512 when the iPad path applies, and the position becomes (0, 0, -1000). The state that should carry the tutorial, Main, has an empty entry function and an empty update. DoStart enters it, but nothing the camera does afterwards differs from what it did before.

That is the gap. A tutorial exists to point at things, and the camera has a named phase for the tutorial's body that offers no way to point. A caller could reach through cameraObject and write the size and transform itself, but it would then need its own timing, its own record of the normal view and its own clean-up at the end. Those three things belong here, because this class already decides what the normal view is.

Two callers, the tutorial manager and the end picture scene, take the static instance, wait for IsSetupEnd and call DoStart. Neither needs to know about focusing, so the feature has to be opt-in. I add FocusOn, ResetFocus and IsFocusMoving, and leave the signatures of DoStart, Term and the two polling methods as they are.

The first need is to remember the normal view. The size and position chosen in Awake go into mHomeSize and mHomePosition, and ApplyView writes them to the camera. The values are the same 480 or 512 and the same (0, 0, -1000), so the starting picture does not change. Reading them back from the camera later would be fragile, since by then the view may be partway through a move.

I consider adding separate Focus and Return states to the state machine and decide against it. Leaving Main whenever the camera moves would turn a visual detail into a change of tutorial phase, and anything that looks at the state would have to learn the extra names. The move is just a few fields advanced by UpdateMove, which State_Main calls every update. When nothing is moving, that call returns at once.

FocusOn takes a world position, a zoom factor and a duration. The target size is the home size divided by the zoom, and a zoom below 1 counts as 1. This keeps zero and negative values out of the division, and it also stops the view growing beyond the normal one. A factor is easier on callers than a raw orthographic size, because they need not care whether the home size is 480 or 512.

The target is also limited so the closed-in view stays inside the normal one. Take a home size of 480 and a viewport of 640 by 960 pixels, so the aspect is two thirds and the normal view spans 320 units either side of the centre and 480 above and below. FocusOn with (300, -500) and zoom 2 gives a size of 240 and limits of 160 sideways and 240 vertically. The camera goes to (160, -240) and shows the bottom right quarter of the normal view, with no empty edge. With the present lines the size stays 480 and the position stays (0, 0) throughout Main, whatever a step wants to show.

A consequence worth stating is that zoom 1 leaves no room to pan, so the position has no effect there. That follows from the rule that nothing outside the normal view appears, and I say so in the parameter comment. A caller who wants movement has to ask for some zoom.

The move eases with SmoothStep between the view at the moment of the call and the target. Starting from the current view matters when a second FocusOn arrives before the first has finished: the camera turns towards the new point from where it is and does not jump. Halfway through a move from the home view in the example above, the size is 360 and the position is (80, -120). At the end the exact target is written, so rounding in the interpolation cannot leave the home size slightly off.

For timing I use Time.realtimeSinceStartup. Scaled delta time is the obvious alternative, but Term now depends on a move finishing, and a game paused through timeScale would then never finish ending its tutorial. With real time the return completes anyway. The cost is that a long hitch skips part of the easing, which is acceptable. A duration of zero or less lands on the next update, and the finished check comes before the division, so no special case is needed.

Term needs the most care. At present its update sets Idle straight away, and IsTermEnd turns true on that. If the view is closed in, passing to Idle at once would strand the zoom, since Idle moves nothing. State_Term_Init therefore starts a return of 0.3 seconds when a focus is in force, and State_Term waits for the move before going to Idle. With no focus ever requested, mIsMoving is false and the first update still goes straight to Idle, as it does now.

ResetFocus clears mIsFocused as soon as it begins the return. If Term arrives while that return is running, it does not start another one; it lets the existing move finish, with whatever duration the caller chose. Calling ResetFocus with no focus in force does nothing, so a step can call it freely. FocusOn returns false outside Main, so a late call during Term cannot pull the camera away again. Whether a state set by DoStart is already current within the same call depends on StateFuncs and still has to be checked; the return value lets a caller try again on the next frame if not.

Two readers of the camera are affected while it is closed in. GetCameraWidthHeight works from the live orthographicSize, so it reports the smaller view; that is what its name promises, and I note it in a comment there. The icon hit test that the Awake comment mentions divides by the viewport rect, which I do not touch, but it probably assumes the normal position and size. A step that focuses and then expects a tap needs that checked, or should reset first.

A test should pin the unfocused path first: after Awake the size and position are the home values, and Term reaches Idle on its first update. Next come the clamped target from the example, a zoom of 0 treated as 1, a refused FocusOn outside Main, and a second FocusOn that starts from the current view. Last, Term during a focus should keep IsTermEnd false until the camera is exactly home, including when timeScale is zero.

@@ -3,7 +3,8 @@
  * polls. Awake registers the static instance, sizes and places the camera, and registers the
  * states. Start enters Setup, which moves to Ready on its first update. Callers wait for
  * IsSetupEnd, call DoStart to enter Main, and later call Term and wait for IsTermEnd, which turns
- * true once Term has passed to Idle.
+ * true once Term has passed to Idle. During Main, FocusOn closes in on a point and ResetFocus
+ * returns to the home view. Term brings a focused view home before it passes to Idle.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class TutorialCamera : MonoBehaviour
 {
+    // Zooming out past the home view would show what lies outside it, so 1 is the lower limit.
+    private const float MIN_ZOOM = 1f;
+    // Time Term takes to bring a focused view home.
+    private const float TERM_RETURN_SECONDS = 0.3f;
+
     private static TutorialCamera mTutorialCamera = null;
     public Camera cameraObject
     {
@@ -37,8 +43,9 @@
         mTutorialCamera = this;
 		cameraObject = gameObject.GetComponent("Camera") as Camera;
         // Orthographic size is 512 when the iPad screen path applies and 480 otherwise.
-        cameraObject.orthographicSize = CalcCamera.IsNeedIPadScreenProccess() == false ? 480 : 512;
-		transform.position = new Vector3(0f, 0f, -1000f);
+        mHomeSize = CalcCamera.IsNeedIPadScreenProccess() == false ? 480 : 512;
+        mHomePosition = new Vector3(0f, 0f, -1000f);
+        ApplyView(mHomePosition, mHomeSize);
 
         // The viewport rect comes from CalcCamera, and the tutorial's icon hit test divides by the
         // same rect.
@@ -83,6 +90,9 @@
         mStateFunc.SetState("Main");
     }
 
+    /// <summary>
+    /// 終了処理を開始する. フォーカス中なら通常の表示に戻ってから終了する.
+    /// </summary>
     public void Term()
     {
         mStateFunc.SetState("Term");
@@ -99,6 +109,57 @@
 
 
 
+    /// <summary>
+    /// 指定位置へカメラを寄せる. Main中のみ有効.
+    /// </summary>
+    /// <param name="position">中心にしたいワールド座標. 通常の表示範囲からはみ出さないよう補正する</param>
+    /// <param name="zoom">拡大率. 1未満は1として扱う. 1では位置の指定は効かない</param>
+    /// <param name="seconds">移動にかける秒数. 0以下なら次の更新で移動し終える</param>
+    /// <returns>受け付けたらtrue、Main中でなければfalse</returns>
+    public bool FocusOn(Vector2 position, float zoom, float seconds)
+    {
+        if (mStateFunc.GetStateName() != "Main")
+        {
+            return false;
+        }
+
+        float size = mHomeSize / Mathf.Max(zoom, MIN_ZOOM);
+
+        // Keep the focused view inside the area that the home view shows.
+        float limitY = mHomeSize - size;
+        float limitX = limitY * cameraObject.aspect;
+        Vector3 target = mHomePosition;
+        target.x += Mathf.Clamp(position.x - mHomePosition.x, -limitX, limitX);
+        target.y += Mathf.Clamp(position.y - mHomePosition.y, -limitY, limitY);
+
+        StartMove(target, size, seconds);
+        mIsFocused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 通常の表示に戻す. フォーカスしていなければ何もしない.
+    /// </summary>
+    /// <param name="seconds">移動にかける秒数</param>
+    public void ResetFocus(float seconds)
+    {
+        if (mIsFocused == false)
+        {
+            return;
+        }
+        StartMove(mHomePosition, mHomeSize, seconds);
+        mIsFocused = false;
+    }
+
+    /// <summary>
+    /// カメラが移動中か.
+    /// </summary>
+    /// <returns>移動中ならtrue</returns>
+    public bool IsFocusMoving()
+    {
+        return mIsMoving;
+    }
+
     #region ■ステートマシン.
 
     void State_Setup_Init()
@@ -120,17 +181,24 @@
     }
     void State_Main()
     {
+        UpdateMove();
     }
 
 
 
     void State_Term_Init()
     {
+        // Does nothing unless a focus is in force; a return already under way just continues.
+        ResetFocus(TERM_RETURN_SECONDS);
     }
     void State_Term()
     {
-        // Term likewise passes straight to Idle, which IsTermEnd checks for.
-        mStateFunc.SetState("Idle");
+        // Term passes to Idle, which IsTermEnd checks for, as soon as no move is left to finish.
+        UpdateMove();
+        if (mIsMoving == false)
+        {
+            mStateFunc.SetState("Idle");
+        }
     }
 
     void State_Idle()
@@ -138,6 +206,44 @@
     }
 
     #endregion ■ステートマシン.
+
+    // Starts from the current view, so a move that interrupts another one does not jump.
+    void StartMove(Vector3 position, float size, float seconds)
+    {
+        mMoveFromPosition = transform.position;
+        mMoveFromSize = cameraObject.orthographicSize;
+        mMoveToPosition = position;
+        mMoveToSize = size;
+        mMoveSeconds = seconds;
+        // Real time, so that Term can still finish while timeScale is 0.
+        mMoveStartTime = Time.realtimeSinceStartup;
+        mIsMoving = true;
+    }
+
+    void UpdateMove()
+    {
+        if (mIsMoving == false)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - mMoveStartTime;
+        if (elapsed >= mMoveSeconds)
+        {
+            ApplyView(mMoveToPosition, mMoveToSize);
+            mIsMoving = false;
+            return;
+        }
+
+        float rate = Mathf.SmoothStep(0f, 1f, elapsed / mMoveSeconds);
+        ApplyView(Vector3.Lerp(mMoveFromPosition, mMoveToPosition, rate), Mathf.Lerp(mMoveFromSize, mMoveToSize, rate));
+    }
+
+    void ApplyView(Vector3 position, float size)
+    {
+        transform.position = position;
+        cameraObject.orthographicSize = size;
+    }
 
     /// <summary>
     /// カメラの幅と高さを取得する.
@@ -151,6 +257,7 @@
         Rect camRect = cameraObject.pixelRect;
 
         // カメラの縦横が大きい方のサイズをそのまま使用し、短い方のサイズはOrthographicSizeで計算する
+        // フォーカス中はOrthographicSizeが小さくなるので、拡大後のサイズが返る
         if (camRect.width >= camRect.height)
         {
             width_height.x = cameraObject.orthographicSize;
@@ -166,4 +273,18 @@
     }
 
     private StateFuncs mStateFunc;
+
+    // The normal view, decided in Awake.
+    private Vector3 mHomePosition;
+    private float mHomeSize;
+
+    // The move in progress. mIsFocused stays true from FocusOn until a return home begins.
+    private bool mIsFocused = false;
+    private bool mIsMoving = false;
+    private Vector3 mMoveFromPosition;
+    private Vector3 mMoveToPosition;
+    private float mMoveFromSize;
+    private float mMoveToSize;
+    private float mMoveSeconds;
+    private float mMoveStartTime;
 }
